The UDP socket each test opens is only ever checked to be present in the list. Nothing confirms that its row names this process, its executable and its loopback address, or that the UDP protocol filter keeps it. A regression in UDP attribution or in the protocol filter would go unnoticed. Add coverage that checks the UDP row as closely as the TCP listener's row is checked.

Every test here opens two sockets: the TCP listener and the loopback UDP socket in `_udp`. The TCP side is thoroughly covered. `TcpRow()` pins the listener's row with `Assert.Single`. Then its `ProcessId`, `AddressText`, `ProcessStatus` and `ExecutablePath` are compared with the test process, and its details are copied to the clipboard. The UDP socket only appears in checks that accept any matching row, such as an `Assert.Contains` on port and protocol, or a check that filtering by process id keeps some row on `UdpPort`. `ProtocolChoice.Udp` is used in exactly one place, to show that it hides the TCP listener and produces `NoMatches`. No test checks that the filter actually keeps a UDP row. UDP endpoints probably come from a different OS table than TCP ones. So a broken process lookup for UDP would still pass every current test, and so would a protocol filter that drops everything.

I want a dedicated case, plus a `UdpRow()` helper next to `TcpRow()` that works the same way. It uses `Assert.Single` over rows with `UdpPort` and `TransportProtocol.Udp`, so it both returns the row and fails on zero or duplicate matches. Loosening `TcpRow` to accept either protocol would blur the existing tests, so a separate helper is cleaner. I prefer a new test over extending the first-load test because this one also exercises the protocol filter and the details, and a failure should point at UDP specifically.

The test loads, then checks that `UdpRow()` has the process id and path of this process, `Resolved` status and "127.0.0.1" as its address text. Next it sets `PortText` to `UdpPort` and `Protocol` to `ProtocolChoice.Udp`. Other processes could in principle hold sockets on the same port on another address, so I don't assert a single visible row. Instead I require `ListState.Ready`, require every visible row to be UDP, and require `UdpRow()` to still find exactly one row. Selecting that row should yield details whose `AddressScope.Title` is "Loopback only". `CopyAddressCommand` should then put "127.0.0.1:" plus the UDP port on the clipboard, the same format the TCP details test expects. I infer that UDP uses the same address formatting, and the test is what will confirm it.

Take a concrete case where Windows hands the UDP socket port 50123. With both filters set, the list today would be expected to show the UDP row, but nothing checks that. With the new test, `ListState` must be `Ready` and the clipboard must read "127.0.0.1:50123" after the copy. If the protocol filter wrongly dropped the row, the state would become `NoMatches` and the `Ready` assertion would fail before `UdpRow()` runs.

Nothing in the view model or the fakes needs to change. The test relies only on members the file already uses: `Filters`, `SelectedRow`, `Details`, `_clipboard` and the row properties. No existing assertion is loosened.

@@ -159,6 +159,32 @@
     }
 
     [Fact]
+    public async Task The_udp_socket_is_attributed_to_this_process_and_kept_by_the_udp_filter()
+    {
+        await _vm.InitializeAsync();
+        var row = UdpRow();
+        // The UDP socket belongs to the test process too, so it must resolve exactly as the
+        // listener does.
+        Assert.Equal(Environment.ProcessId, row.ProcessId);
+        Assert.Equal("127.0.0.1", row.AddressText);
+        Assert.Equal(ProcessLookupStatus.Resolved, row.ProcessStatus);
+        Assert.Equal(Environment.ProcessPath, row.ExecutablePath);
+
+        _vm.Filters.PortText = Text(UdpPort);
+        _vm.Filters.Protocol = ProtocolChoice.Udp;
+        // Other sockets may share the port on another address, so the check is that only UDP
+        // rows remain and the test's own socket is among them.
+        Assert.Equal(ListState.Ready, _vm.ListState);
+        Assert.All(_vm.Rows, other => Assert.Equal(TransportProtocol.Udp, other.Endpoint.Protocol));
+
+        _vm.SelectedRow = UdpRow();
+        var details = _vm.Details!;
+        Assert.Equal("Loopback only", details.AddressScope.Title);
+        details.CopyAddressCommand.Execute(null);
+        Assert.Equal($"127.0.0.1:{UdpPort}", _clipboard.Text);
+    }
+
+    [Fact]
     public async Task Sorting_follows_the_column_reverses_on_repeat_and_keeps_ties_in_default_order()
     {
         await _vm.InitializeAsync();
@@ -373,6 +399,13 @@
     private EndpointRowViewModel TcpRow() =>
         Assert.Single(_vm.Rows, row => row.Port == Port && row.Endpoint.Protocol == TransportProtocol.Tcp);
 
+    /// <summary>
+    /// Like TcpRow, this returns the row and fails unless exactly one UDP row has the UDP socket's
+    /// port.
+    /// </summary>
+    private EndpointRowViewModel UdpRow() =>
+        Assert.Single(_vm.Rows, row => row.Port == UdpPort && row.Endpoint.Protocol == TransportProtocol.Udp);
+
     /// <summary>Each row precedes the next by the key, or ties with it in the default order.</summary>
     private void AssertSorted(Func<EndpointRowViewModel, int> key, bool descending)
     {
